When a record has several required values empty, validation stops at the first one and names only that field. The user fills it in, saves again and is told about the next, once per missing value. An entity with many required fields should be able to name all of them in a single validation error, covering both mapped fields and required views that have no linked field. This must be a choice each business entity makes. Entities that do not choose it keep today's behaviour and texts, and a single missing value keeps today's wording.

Validate throws a BusinessException from inside its loops, at the moment it meets a required value that is null. One throw handles mapped fields and builds its text from the local variable message. The other handles views and uses view.DisplayText. Neither loop can get past its first hit, so the exception never carries more than one name. The header comment says the same: it throws on the first required value found null.

That suits a record with one gap, but it is tedious for a record with several. Suppose two required mapped fields, labelled Descrição and Peso, are both null and come in that order. The present lines produce "O Campo Descrição é obrigatório!" with the advice to fill in Descrição. Once that is done, the next attempt produces "O Campo Peso é obrigatório!". The code could have known about both on the first attempt, but it leaves the method before it looks.

The remedy is to separate finding a missing value from reporting it. Validate keeps a local list of names, and each loop hands its name to a small helper, AddMissingField. By default the helper throws at once, as happens today. When the entity asks for the full report, the helper only records the name, and the loops carry on. After the second loop, Validate throws one exception if the list holds anything.

The choice belongs on the entity class, as a protected virtual property called ReportAllMissingFields that returns false. This class already offers its behaviour to subclasses through virtual members, so an override is the natural way to opt in. An extra parameter on Validate would be worse. At least one subclass, BusinessCargaEntradaConferenciaItem, overrides Validate with the current three parameters, and a changed signature would break that override. A public setter would be worse too, because one piece of code could then alter how a business object behaves for another that holds the same instance.

I also consider simply reporting everything for every entity. It would be less code, but it changes the message that existing screens show whenever two values are missing. It also changes when the exception leaves the method, because later members would be read first. Something may depend on the present text, and that still has to be checked, so the default stays as it is and each entity moves over deliberately.

With the property left at false, the order of events does not change. The first missing name enters the list, AddMissingField sees that the full report is off, and it throws before any further member is read. For the example record the result is still "O Campo Descrição é obrigatório!" and "Preencha o campo Descrição e tente novamente.". A call such as Validate(dado) in BusinessCargaDestinoItem compiles as before and gets the same result from this method.

With the property overridden to true, the same record gives "Os Campos Descrição, Peso são obrigatórios!" and "Preencha os campos Descrição, Peso e tente novamente.". If only Peso is null, the list holds one name at the end, and the singular wording is used, identical to today's. I want that case handled explicitly, because a plural sentence with a single name would read as a mistake. Both wordings live in one method, CreateMissingFieldsException, so the early throw and the final throw cannot drift apart.

The names keep the order in which they are found: mapped fields first, then required views, since the two loops share one list. A view only reaches its null check when it has no linked field, so a linked pair is not reported twice. If two separate members carry the same label, that label appears twice. I leave it so, because two values really are missing, and hiding one would bring back the surprise on the next save.

A name can in principle be null if the mapping has no description. Concatenation treats null as an empty string, so the singular text comes out as it does now. string.Join also treats a null element as empty, so the plural text does not fail, although it shows a gap between commas. I pass it an array made from the list, which works with every overload set of the framework. A missing label is a mapping problem, and Validate is not the place to repair it.

The full report has one consequence that an entity opting in should know about. The loops now read members that come after the first missing one, so a property getter that itself throws when an earlier value is null could surface its own exception instead of the validation error. That probably concerns few entities, and it is one more reason for the opt-in. The call to base.Validate still runs before anything is collected, so an exception from that hook leaves first and is not merged into the list. An override that adds its own rules after calling base also still sees the required-value error first.

Two comments need to follow the behaviour. The header says that Validate throws on the first null required value, which becomes true only for the default, so it has to mention the alternative. The summary above Validate should say when one name is reported and when all are. Its remark that typeChange does not affect the checks remains correct, because the property is consulted in the same way for every kind of change.

Tests should use a small entity with two required fields and one required unlinked view. With the default, all three null must give the exact singular text for the first field. With the override, the same object must give one exception that names all three in order, fields before the view. Two more cases complete the picture under the override: a single null value gives the singular text, and a fully filled object throws nothing. It is also worth checking that Insert on the overriding entity still fails in Validate, before insertDB is called.

@@ -3,7 +3,8 @@
  * the BaseBusiness helpers. Insert, Update, Delete and Persist first call Validate with the
  * matching TypeChange and reach the database only if it returns without throwing. Validate reads
  * the field mapping of the object's runtime type and throws on the first required value found
- * null, so an override that calls base keeps these checks.
+ * null, or once for all of them when the entity overrides ReportAllMissingFields to return true.
+ * An override of Validate that calls base keeps these checks.
  */
 using Market.Lib.Functions;
 using Market.Lib.Persistence.Database.Engine;
@@ -16,6 +17,20 @@
 {
     public abstract class BaseBusinessEntity : BaseBusiness
     {
+        #region Options
+
+        /// <summary>
+        /// Tells Validate how to report required values that are null. False, the default, throws
+        /// on the first one found. An entity that returns true gets a single exception naming
+        /// every missing value, mapped fields first and unlinked views after them.
+        /// </summary>
+        protected virtual bool ReportAllMissingFields
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region DataBase Methods
         public virtual bool Load(IBaseDado dado, IConnection connection = null, bool filterOnlyPK = true, LoaderParams pars = null)
         {
@@ -59,11 +74,15 @@
 
         /// <summary>
         /// typeChange is only passed to the base hook; the checks below are the same for every kind
-        /// of change, Delete included.
+        /// of change, Delete included. The exception names the first missing value only, or all of
+        /// them when ReportAllMissingFields is true.
         /// </summary>
         public override void Validate(IBaseDado dado, TypeChange typeChange = TypeChange.None, IConnection connection = null)
         {
             base.Validate(dado, typeChange, connection);
+
+            // Names of the required values found null, shared by the two loops below.
+            List<string> missing = new List<string>();
 
             //Fields
             List<Field> fields = DatabaseUtils.GetFields<Field>(dado.GetType());
@@ -87,7 +106,7 @@
                                 {
                                     message = field.View.DisplayText;
                                 }
-                                throw new BusinessException("O Campo " + message + " é obrigatório!", "Preencha o campo " + message + " e tente novamente.");
+                                AddMissingField(missing, message);
                             }
                         }
                     }
@@ -108,12 +127,47 @@
                         {
                             if (Reflection.GetMemberValue(dado, view.PropertyName) == null)
                             {
-                                throw new BusinessException("O Campo " + view.DisplayText + " é obrigatório!", "Preencha o campo " + view.DisplayText + " e tente novamente.");
+                                AddMissingField(missing, view.DisplayText);
                             }
                         }
                     }
                 }
             }
+
+            // Names are still pending here only when ReportAllMissingFields is true; otherwise
+            // AddMissingField has already thrown.
+            if (missing.Count > 0)
+            {
+                throw CreateMissingFieldsException(missing);
+            }
+        }
+
+        /// <summary>
+        /// Records a required value found null, and throws at once unless the entity wants all of
+        /// them reported together.
+        /// </summary>
+        private void AddMissingField(List<string> missing, string name)
+        {
+            missing.Add(name);
+            if (!ReportAllMissingFields)
+            {
+                throw CreateMissingFieldsException(missing);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for the given names, in the singular when there is only one.
+        /// </summary>
+        private static BusinessException CreateMissingFieldsException(List<string> missing)
+        {
+            if (missing.Count == 1)
+            {
+                string name = missing[0];
+                return new BusinessException("O Campo " + name + " é obrigatório!", "Preencha o campo " + name + " e tente novamente.");
+            }
+
+            string names = string.Join(", ", missing.ToArray());
+            return new BusinessException("Os Campos " + names + " são obrigatórios!", "Preencha os campos " + names + " e tente novamente.");
         }
         #endregion
     }
